A dart thrown at empty space, where its raycast meets no collider, currently hangs in the air and turns with the wheel in silence until its time runs out. It should count as a miss: drop immediately with the miss sound, so the player sees and hears that the throw failed.

When a dart's raycast meets a collider it cannot stick to, the last branch in checkHit calls fallOff and plays _audioMiss. When the raycast meets nothing, no branch answers at all. The dart keeps its component, and on a following Update the parent check finds that transform.parent is not the wheel and attaches it there. The comment above that check even describes this as what happens. The result is a dart stuck to thin air, circling with the wheel while _fallAfter counts down.

The cause is the missing outcome in checkHit, so I want to settle it there. Dropping the parenting in Update instead would only stop the dart turning; it would still hang there without a sound. That parenting also still has a use: a dart landing on a target that was already hit is left unparented by checkHit and relies on it. So the check stays and only its comment needs to change, because an empty raycast no longer gets that far. Both kinds of miss should behave identically, so I put the fall and the sound in one small private method, miss, and call it from both places.

Take a throw that ends beside the wheel with no collider in the ray's path. Today checkHit does nothing, and the dart becomes a child of _wheel and rotates. With the change, fallOff plays "fall", clears the parent and the miss clip sounds. A throw that ends on some background collider gives the same fall and the same clip before and after, in the same order.

The miss method touches neither score nor tries, so an empty throw costs the player no more than a background hit does. A play-mode test should pin down that a dart with no collider in its path has no parent after landing and starts falling straight away, and that a dart on an already hit target still ends up attached to the wheel.

@@ -49,8 +49,8 @@
 			{
 				_fallAfter -= Time.deltaTime;
 
-				// This also parents a dart whose raycast hit nothing, so it turns with the wheel
-				// until it falls.
+				// This also parents a dart that landed on a target already hit, which checkHit
+				// leaves unparented, so it turns with the wheel until it falls.
 				if (transform.parent != _wheel.transform)
 				{
 					transform.parent = _wheel.transform;
@@ -132,11 +132,22 @@
 				}
 				else
 				{
-					fallOff();
-					GetComponent<AudioSource>().PlayOneShot(_audioMiss, AudioListener.volume);
+					miss();
 				}
 			}
 		}
+		else
+		{
+			// The raycast hit nothing at all, so there is nothing the dart could stick to.
+			miss();
+		}
+	}
+
+	// Drops the dart at once, with the miss sound.
+	private void miss()
+	{
+		fallOff();
+		GetComponent<AudioSource>().PlayOneShot(_audioMiss, AudioListener.volume);
 	}
 
 	public void fallOff()
